The right-click status menu on the active jobs list only goes forward. Once a status change has gone through, the row shows the new status and nothing tells the user what the job had before, so a wrong pick can only be repaired from memory. When a job's status was changed from this page, the menu should also offer a clearly distinguished way back to the status it had before, one step at a time. It should appear only while the row still shows the status that was last set here. The existing entries and their order stay as they are.

The menu lists every status the helper returns, and a click ends in a callback that writes the accepted status into the row with SetValue. That write overwrites the only copy of the former status the user can see. With a long list of similar entries a slip is easy, and afterwards the user has to remember where the job stood.

The page almost has the necessary piece already. On every right-click the row's JobStatus is read into the field oldValue, under a comment meaning "old value". The click callback never uses it: it writes the new status and is done. Even if it did use it, one field for the whole page could not serve, because a right-click on another row replaces it. What is needed is a memory per job, filled when a change has really been accepted.

I keep that memory as a dictionary from job id to a list of statuses, oldest first. The first element is the status before the first change made here, the last is the status most recently written to the row. The way back is then the element before the last. This takes the place of oldValue, and the value read at right-click becomes a local, since it is only needed while that menu is being built.

A simpler choice is to remember just one former status per job. It behaves poorly after two changes: going back once would either lose the earlier step or offer the status just left, so the user flips between two values. A list costs little more and gives steps that lead back to where the job began.

The moment of recording matters. Recording at the click would be wrong, because the callback may return something other than true or a JobStatusEnum, and then the row stays unchanged. So both accepted branches go through one method that reads the row's status, writes the new one and then updates the list. If the write throws, nothing is remembered. Reading the status just before the write is also safer than reusing the value from when the menu opened, since an earlier pending change may have landed in between.

Take job 1057 in status 2, and a user who picks 3. Today the callback sets the row to 3, and the next right-click builds the same entries as before, with nothing pointing at 2. With the change the callback reads 2, writes 3 and leaves 2, 3 for that job. The next right-click finds that the last element matches the row and adds one more entry at the bottom, tagged "2_1057" and headed "Restore 2 - D" if the description of 2 is D.

Clicking that entry needs no handling of its own. It carries the same kind of tag and the same Click handler as the ordinary entries, so it goes through JobHelper.ChangeJobStatus like any other pick. Whatever checks or questions that helper applies probably apply to going back as well, which is what I want: this page should not be a way around them. If the helper does not accept the change, the row and the list both stay as they are and the way back is still offered.

When the new status equals the element before the last, the last element is dropped instead of another being appended. After 2, 3, 4, going back gives 2, 3, and the next menu offers 2; going back again leaves only 2, and the extra entry disappears. The rule looks at the values, not at which entry was clicked, so picking 3 by hand from the normal part of the menu has the same effect as using the extra entry. That seems right, because the outcome for the job is identical.

Choosing the status the job already has is possible today and still is. The callback may well return true for it, and the row is then written with the same value. That is no step, so the list is left alone; otherwise a trail of 3, 3 would offer to restore 3.

The row can also change by other means. A reload may bring status 5 for a job whose list ends in 3, because someone else has moved it, or the value may be edited elsewhere. Offering 2 would then undo a change the user has never seen. So the entry appears only if the last element equals the status the row shows. If the user later moves that job from 5 to 4, the stale list is discarded and a new one starts as 5, 4. I do not clear the dictionary on a reload, because a reload that brings the same status back does not make the way back any less valid.

The answer may also be a JobStatusEnum that differs from the entry clicked. The existing code writes that value rather than the chosen one, and the list follows what is written. If the user asks for 2 from 3 and the helper answers with the value 5, the job's list ends in 5 and the next menu offers 3.

The header, icon, handler and tag of an entry now have to be built for two purposes, so I move that code into a method of its own and call it from the loop and for the extra entry. The ordinary entries keep the "2 - D" format, the icon path, the tag and their order. The extra one gets the word "Restore" in front and a bold font, and it comes after all the others, so nobody's habitual position shifts. If the former status is not among those the helper returns, there is no description to show, and I leave the entry out rather than invent a label. EnumVal is compared as text, since its text is what ends up in the tag and is parsed from there.

The memory belongs to the page object, so it ends with it. I do not want to store it anywhere: it is meant for mending a recent slip, not as a history of the job. The lists stay small, as they only grow with accepted changes a person makes by hand. The description at the top of the file has to mention the new behaviour.

A test should pin down the rules on the list more than the menu's looks. A first right-click gives no extra entry; 2 to 3 offers 2; 2 to 3 to 4 offers 3, then 2, then nothing. A rejected change and a repeated status leave the offer as it was, a row that shows another status than the last one written offers nothing, and two jobs changed in turn each keep their own way back.

@@ -4,8 +4,9 @@
  * constructor binds the grid to the context's ActiveJobsListExes collection and mirrors the
  * context's loading and submitting state in IsBusy. The right-click handler stores the clicked row
  * and its JobStatus property in fields. menuItem_Click later uses them to write the chosen status
- * back once JobHelper.ChangeJobStatus reports a result. A cell edit is committed and submitted,
- * and a failed submit reloads the list.
+ * back once JobHelper.ChangeJobStatus reports a result. Statuses written that way are remembered
+ * per job, so the menu can also offer the status the job had before. A cell edit is committed and
+ * submitted, and a failed submit reloads the list.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,12 @@
         /// reused.
         /// </summary>
         private WBDataGridJobStatusPopup contextMenu;
-        int oldValue;
+        /// <summary>
+        /// The statuses each job has passed through on this page, oldest first, keyed by job id.
+        /// A trail starts with the status before the first change made here and ends with the
+        /// status last written to the row: a job moved from 2 to 3 has the trail 2, 3.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> statusTrails = new Dictionary<int, List<int>>();
         /// <summary>
         /// These fields hold the last right-clicked row, its type and its JobStatus property, and
         /// menuItem_Click reads them, so each new right-click replaces the target of any later menu
@@ -125,9 +131,9 @@
             if (property == null)
                 property = type.GetProperty("JobId");
             int? jobID = (int)property.GetValue(dataContext, null);
-            //旧值
+            //当前值
             property = type.GetProperty("JobStatus");
-            oldValue = (int)property.GetValue(dataContext, null);
+            int currentStatus = (int)property.GetValue(dataContext, null);
             if (jobID != null)
             {
                 double x, y;
@@ -141,19 +147,13 @@
                 // The helper returns a list of statuses, and the menu gets one item per status.
                 foreach (var status in jobStatusList)
                 {
-                    MenuItem menuItem = new MenuItem();
-                    // The header shows the value before the text: value 2 with description D reads
-                    // "2 - D".
-                    menuItem.Header = string.Format(@"{1} - {0}", status.EnumDescr1, status.EnumVal);
-                    menuItem.Icon = new Image()
-                    {
-                        Source = new BitmapImage(new Uri("/WorkBook.SharedResources;component/Resources/JobStatus" + status.EnumVal + ".png", UriKind.RelativeOrAbsolute))
-                    };
-                    menuItem.Click += new RoutedEventHandler(menuItem_Click);
-                    // The tag packs the status and the job id as "status_jobId", for example
-                    // "2_1057"; menuItem_Click splits it back apart.
-                    menuItem.Tag = status.EnumVal + "_" + jobID;
-                    contextMenu.Items.Add(menuItem);
+                    contextMenu.Items.Add(CreateStatusMenuItem(status, jobID.Value));
+                }
+                // The way back comes last, so the ordinary entries keep their positions.
+                MenuItem restoreItem = CreateRestoreMenuItem(jobStatusList, jobID.Value, currentStatus);
+                if (restoreItem != null)
+                {
+                    contextMenu.Items.Add(restoreItem);
                 }
                 //位置
                 contextMenu.VerticalOffset = y;
@@ -162,6 +162,49 @@
             }
         }
         
+        /// <summary>
+        /// Builds the menu entry that moves a job to the given status.
+        /// </summary>
+        private MenuItem CreateStatusMenuItem(EnumDescr status, int jobId)
+        {
+            MenuItem menuItem = new MenuItem();
+            // The header shows the value before the text: value 2 with description D reads
+            // "2 - D".
+            menuItem.Header = string.Format(@"{1} - {0}", status.EnumDescr1, status.EnumVal);
+            menuItem.Icon = new Image()
+            {
+                Source = new BitmapImage(new Uri("/WorkBook.SharedResources;component/Resources/JobStatus" + status.EnumVal + ".png", UriKind.RelativeOrAbsolute))
+            };
+            menuItem.Click += new RoutedEventHandler(menuItem_Click);
+            // The tag packs the status and the job id as "status_jobId", for example
+            // "2_1057"; menuItem_Click splits it back apart.
+            menuItem.Tag = status.EnumVal + "_" + jobId;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Builds the entry that takes a job back to its former status, for example
+        /// "Restore 2 - D", or returns null when there is nothing to go back to.
+        /// </summary>
+        private MenuItem CreateRestoreMenuItem(List<EnumDescr> jobStatusList, int jobId, int currentStatus)
+        {
+            int? previousStatus = GetPreviousStatus(jobId, currentStatus);
+            if (previousStatus == null)
+                return null;
+
+            foreach (var status in jobStatusList)
+            {
+                if (status.EnumVal.ToString() != previousStatus.Value.ToString())
+                    continue;
+
+                MenuItem menuItem = CreateStatusMenuItem(status, jobId);
+                menuItem.Header = "Restore " + menuItem.Header;
+                menuItem.FontWeight = FontWeights.Bold;
+                return menuItem;
+            }
+            return null;
+        }
+
        //菜单样式Item（JobLifeCycle状态修改）
         private void menuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -180,13 +223,52 @@
                    // leaves the row unchanged.
                    if (ss is bool && (bool)ss)
                    {
-                       targetProperty.SetValue(targetContext, status, null);
+                       WriteJobStatus(targetContext, targetProperty, jobId, status);
                    }
                    else if (ss is JobHelper.JobStatusEnum)
                    {
-                       targetProperty.SetValue(targetContext, (int)(JobHelper.JobStatusEnum)ss, null);
+                       WriteJobStatus(targetContext, targetProperty, jobId, (int)(JobHelper.JobStatusEnum)ss);
                    }
                });
+        }
+
+        /// <summary>
+        /// Writes an accepted status to the row and keeps the job's trail in step with it.
+        /// </summary>
+        private void WriteJobStatus(object targetContext, PropertyInfo targetProperty, int jobId, int newStatus)
+        {
+            int statusBefore = (int)targetProperty.GetValue(targetContext, null);
+            targetProperty.SetValue(targetContext, newStatus, null);
+            if (newStatus == statusBefore)
+                return;
+
+            List<int> trail;
+            // A trail that does not end in the row's status is out of date, so a new one starts.
+            if (!statusTrails.TryGetValue(jobId, out trail) || trail[trail.Count - 1] != statusBefore)
+            {
+                trail = new List<int> { statusBefore };
+                statusTrails[jobId] = trail;
+            }
+
+            // Going back to the former status takes the last step off instead of adding one.
+            if (trail.Count > 1 && trail[trail.Count - 2] == newStatus)
+                trail.RemoveAt(trail.Count - 1);
+            else
+                trail.Add(newStatus);
+        }
+
+        /// <summary>
+        /// Returns the status the job had before its last change on this page, or null if there is
+        /// none or the row no longer shows the status that change wrote.
+        /// </summary>
+        private int? GetPreviousStatus(int jobId, int currentStatus)
+        {
+            List<int> trail;
+            if (!statusTrails.TryGetValue(jobId, out trail) || trail.Count < 2)
+                return null;
+            if (trail[trail.Count - 1] != currentStatus)
+                return null;
+            return trail[trail.Count - 2];
         }
 
         #region 行编辑事件 提交并更新DataGrid
